ArticlePanel repeats itself in ways that make the layout rules hard to maintain. The constructor and Update each hold their own copy of the screen-based calculation, so a change to how the active width is derived must be made twice. The scroll bar and close button positions restate the same half-size arithmetic with different margins. Offset spells out four backing fields, four getters and defaults of 50 that the only constructor always overwrites. Please remove this duplication. Every position, size and offset value callers get today must stay exactly the same.

ArticlePanel turns a fixed active height and the current screen size into a background size, and then places the draggable panel, texture, scroll bar and close button relative to that panel's centre. The screen-dependent part sits in two places. The constructor that takes activeHeight stores it and then computes _aspectRatio, _ratio and _activeWidth. Update computes the same three fields with the same three statements. The copies are identical today, but nothing keeps them that way. If someone changes how _activeWidth is derived, for example to respect a minimum width, the constructor and Update will quietly start to disagree. The panel would then look one way before the first resolution change and another way after it.

The fix is for the constructor to store the height and then call Update. Update is public, takes no arguments, is not virtual, and reads only _activeHeight and the Screen dimensions. Calling it from the constructor therefore produces the same field values in the same order: aspect ratio first, then _ratio, then _activeWidth. I also considered a private recalculation method called by both. That adds a name without making anything clearer, because Update already is that method. Its summary says it recomputes "the constructor's values", which becomes circular once the constructor delegates to it. I will reword it to say what it computes and that the constructor relies on it. The parameterless constructor stays as it is and computes nothing, so its comment about a (0, 0) background remains true.

The second duplication is in the centre-relative positions. GetScrollPosition returns half the width plus 20 and half the height. GetCloseButtonPosition returns half the width plus 20 and half the height plus 30. Both are "half the panel size, shifted by a margin". I will move that arithmetic into one private static helper that takes the size and the two margins. Each public method then just states its own margins: (20, 0) for the scroll bar and (20, 30) for the close button. The existing doc comments describe exactly those margins, so they stay accurate.

I am leaving GetTexturePositionX and GetTexturePositionY alone. They take single floats rather than a Vector2, and the X version uses the negative half-width. Forcing them through the same helper would need sign tricks that hide intent instead of removing repetition.

One detail needs care. GetScrollPosition currently divides the height by the integer literal 2, while the close button divides by 2f. In C#, a float divided by an int is promoted to float division, so both forms give the same value. The helper uses 2f throughout and adds the y margin, which is 0 for the scroll bar. Adding 0 to a float leaves it unchanged for every value a panel size can realistically have. The only theoretical difference is a negative zero height becoming positive zero, which no layout produces.

The third piece is Offset. It declares four private fields initialised to 50, four hand-written getter properties, and a single constructor that assigns all four. The 50 defaults can never be observed, because there is no other constructor and no setter. They only suggest a fallback that does not exist. Auto-properties with private setters, assigned in the constructor, say the same thing in far fewer lines. The property names OffsetLeft, OffsetTop, OffsetRight and OffsetBottom stay public and unchanged. The constructor keeps its left, top, right, bottom parameter order, so calls like new Offset(50, 50, 50, 50) and the one built from the background transform keep compiling and mean the same. Nothing outside the class can set the values, so the summary saying the margins cannot change after construction remains true. I am using private set rather than get-only auto-properties so the code stays within the older C# feature set a Unity project may compile with.

Here is an example with the documented case: a 1920x1080 screen and an active height of 720. Today the constructor yields an aspect ratio of about 1.78 and an active width of 1280. After the change the constructor reaches the same numbers through Update, so GetBackgroundSize still returns (1280, 720). GetDraggablePanelSize then gives (1290, 730).

With that draggable size, GetScrollPosition currently returns (1290 / 2f + 20, 730 / 2), which is (665, 365). The helper returns (645 + 20, 365 + 0), also (665, 365). GetCloseButtonPosition currently returns (665, 395), and the helper with margins 20 and 30 gives the same. The texture helpers are untouched and still give -625 for X with offset 20, 395 for Y with offset 30, and 1290 for the width. Those values match what the existing tests assert.

Nothing outside this class should need to change. The behaviour component still constructs the panel from root.activeHeight, builds an Offset from the background's local position, and reads TextureRatio, all through the same public surface. A test worth adding would build a panel, call Update without changing the screen, and check that GetBackgroundSize is unchanged. That pins the constructor and Update to one calculation. Another test would assert the exact scroll and close positions for the (1290, 730) draggable size, so later changes to the shared helper cannot shift either control. For Offset, a test should construct one with four distinct values and read each property back, to catch any mix-up in parameter order while the fields are collapsed.

@@ -25,9 +25,7 @@
         public ArticlePanel(float activeHeight)
         {
             _activeHeight = activeHeight;
-            _aspectRatio = Screen.width / (float)Screen.height;
-            _ratio = _activeHeight / Screen.height;
-            _activeWidth = _activeHeight * _aspectRatio;
+            Update();
         }
 
         /// <summary>
@@ -77,7 +75,7 @@
         /// </summary>
         public Vector2 GetScrollPosition(Vector2 draggablePanelSize)
         {
-            return new Vector2(draggablePanelSize.x / 2f + 20, draggablePanelSize.y / 2);
+            return FromHalfSize(draggablePanelSize, 20, 0);
         }
 
 
@@ -92,7 +90,15 @@
         /// </summary>
         public Vector2 GetCloseButtonPosition(Vector2 draggablePanelSize)
         {
-            return new Vector2(draggablePanelSize.x / 2f + 20, draggablePanelSize.y / 2f + 30);
+            return FromHalfSize(draggablePanelSize, 20, 30);
+        }
+
+        /// <summary>
+        /// Half of the given size, shifted by the given margins.
+        /// </summary>
+        private static Vector2 FromHalfSize(Vector2 size, float offsetX, float offsetY)
+        {
+            return new Vector2(size.x / 2f + offsetX, size.y / 2f + offsetY);
         }
 
         public void AddWidget(UIWidget widget)
@@ -105,7 +111,8 @@
         }
 
         /// <summary>
-        /// Recomputes the constructor's values from the current screen size.
+        /// Recomputes the aspect ratio and active width from the current screen size; the
+        /// constructor that takes an active height runs this as well.
         /// </summary>
         public void Update()
         {
@@ -122,37 +129,20 @@
     /// </summary>
     public class Offset
     {
-        private float offsetBottom = 50;
-        private float offsetLeft = 50;
-        private float offsetRight = 50;
-        private float offsetTop = 50;
-
         public Offset(float offsetLeft, float offsetTop, float offsetRight, float offsetBottom)
         {
-            this.offsetLeft = offsetLeft;
-            this.offsetTop = offsetTop;
-            this.offsetRight = offsetRight;
-            this.offsetBottom = offsetBottom;
+            OffsetLeft = offsetLeft;
+            OffsetTop = offsetTop;
+            OffsetRight = offsetRight;
+            OffsetBottom = offsetBottom;
         }
 
-        public float OffsetLeft
-        {
-            get { return offsetLeft; }
-        }
+        public float OffsetLeft { get; private set; }
 
-        public float OffsetTop
-        {
-            get { return offsetTop; }
-        }
+        public float OffsetTop { get; private set; }
 
-        public float OffsetRight
-        {
-            get { return offsetRight; }
-        }
+        public float OffsetRight { get; private set; }
 
-        public float OffsetBottom
-        {
-            get { return offsetBottom; }
-        }
+        public float OffsetBottom { get; private set; }
     }
 }
